A step that records a measured value with its upper and lower limit must also state the result itself, and nothing checks that the two agree. Let a step hand over only the name, description, limits and value, have the logger decide between passed and failed, and give the verdict back to the step. Values exactly on a limit pass. Existing calls must behave as before.

The limits overload of AddResult takes a Result from the caller together with upperLimit, lowerLimit and value. The limits only travel along in the details list; they play no part in the verdict. Every measuring step therefore has to do its own comparison first, and a slip there goes unnoticed. With an upper limit of 4.2, a lower limit of 3.0 and a value of 4.5, a caller that passes Result.Passed gets an entry saying passed beside numbers that say otherwise. That matters beyond the entry itself, because the Failed case is what sets OverallResult to Failed, and the recipe checks OverallResult for Failed or Quit.

I want a second way in that leaves out the Result argument and works it out from the numbers. It forwards to the existing limits overload, so the details are filled in one place and a judged measurement looks the same as one whose result was supplied by hand. It returns the verdict, since a step probably needs it to choose what to do next and would otherwise repeat the comparison this is meant to remove. Keeping the upper limit before the lower one matches the present parameter order, which lowers the risk of swapping them when a call moves over.

Making the present overload overrule its Result argument would be the shorter route, but it would change what current callers get. A step may also have good reason to report Retried or Canceled next to a measurement, and limits alone cannot express that. So that overload stays as it is, with a comment saying that the result is stored as given. The new signature takes five arguments with a string in second position, against six with a Result there, so no existing limits call can bind to it by accident. The recipe's own three-argument call for a step that throws is not affected either.

The comparison includes both ends: with the same limits, 4.2 and 3.0 pass, while 4.5 and 2.9 fail. I write it as a test for being inside the range rather than outside, because any comparison with NaN is false. A NaN value then comes out as Failed, where testing for being above or below would let it through as a pass. Limits given the wrong way round fail every value, which seems the safer outcome for a mistake of that kind. A measurement with only one limit can use an infinity for the open side, so it needs no further overload.

Tests should pin both boundary values, one value on each side outside the range, NaN, and an open side. Each should check that the returned Result equals the one under "result" in the stored details, and that a failing value leaves OverallResult at Failed when the run has not already been quit. One more test should pass Result.Passed with 4.5 to the older overload and confirm that it is still stored as passed.

@@ -148,6 +148,22 @@
             this.AddResult(name, result, description, details);
         }
 
+        /// <summary>
+        /// Records a measured value, decides the step result from its limits and returns that
+        /// result so the caller can act on it. A value equal to a limit passes; give
+        /// double.PositiveInfinity or double.NegativeInfinity for a side that has no limit.
+        /// </summary>
+        public Result AddResult(string name, string description, double upperLimit, double lowerLimit, double value)
+        {
+            Result result = JudgeValue(upperLimit, lowerLimit, value);
+            this.AddResult(name, result, description, upperLimit, lowerLimit, value);
+            return result;
+        }
+
+        /// <summary>
+        /// The result is stored as given and is not compared with the limits, so a step can report
+        /// a verdict of its own, such as Retried or Canceled, next to the measured value.
+        /// </summary>
         public void AddResult(string name, Result result, string description, double upperLimit, double lowerLimit, double value)
         {
             SortedList<string, Object> details = new SortedList<string, Object>();
@@ -200,6 +216,19 @@
         }
 
         /// <summary>
+        /// Passed when the value lies between the limits, both included; Failed otherwise.
+        /// </summary>
+        private static Result JudgeValue(double upperLimit, double lowerLimit, double value)
+        {
+            // Comparisons with NaN are false, so a value that is not a number ends up as Failed.
+            if (value >= lowerLimit && value <= upperLimit)
+            {
+                return Result.Passed;
+            }
+            return Result.Failed;
+        }
+
+        /// <summary>
         /// The summary entry is added only once and only when disposing is true; disposedValue
         /// makes later calls do nothing.
         /// </summary>
